A period stores its year and month as separate numbers, but it cannot say which days it covers. Any screen or posting rule that needs the first day, the last day, the number of days, or whether a date falls inside an open period must work that out for itself. The period should answer these questions directly. Bound views should refresh those answers when the year or month is assigned, which means extra notifications after the existing one. A year and month that form no calendar month must give an empty answer, not an error. Stored data stays as it is.

The entity holds ano and mes as two independent integers, and each setter does the same two things: it stores the value and raises OnPropertyChanged with its own name. Nothing in those setters relates one number to the other. A period is really a month on the calendar, yet the object only offers the ingredients of that month, so whoever needs its limits has to build dates from the two integers.

That calculation looks small but is easy to get wrong. The last day depends on leap years, and a comparison against a last day held at midnight rejects anything timed later on that same day. The constructor of DateTime also throws when the month is 0, which is what a freshly created period holds. I prefer to settle these points once, next to the numbers they depend on, than to trust every caller to remember them.

There is a stored date too, fecha, with an ordinary setter that keeps whatever it is given. In the rows I know from the repository tests it is the first of the month: 1 March 2024 beside ano 2024 and mes 3. Its setter does not enforce that, though, so I do not want to base the month's limits on it. The limits come from ano and mes alone, and fecha stays a separate value with its present behaviour.

The first group of members is therefore fechainicio, fechafin and dias, all computed on reading with no backing field. Caching them would mean invalidating the cache in two setters, for a calculation that costs almost nothing. Because they have no setter, Entity Framework Core leaves them out of the model by convention, so the table should not gain columns. The mapping class is still worth a quick check for anything that enumerates properties in its own way.

For an impossible pair I return null for the two dates and 0 for the day count. Throwing from a property getter would be a poor choice in a class built for binding: a view attached to a new period would fail before the user has typed anything. Null also distinguishes "no month yet" from a real date, which DateTime.MinValue would not do cleanly, since 1 January of year 1 is itself a valid first day.

The validity test takes its year limits from DateTime.MinValue and DateTime.MaxValue and accepts months 1 to 12. An accounting system may well use a thirteenth month for closing entries; with mes 13 the two dates are null and dias is 0. I do not fold such a period into December, because that would be a business rule I have no evidence for. If one is wanted, it should be decided separately.

Take ano 2024 and mes 3. Today a caller gets those two integers and nothing more. Afterwards fechainicio is 1 March 2024, fechafin is 31 March 2024 and dias is 31. With mes 2 in the same year the last day becomes 29 February and dias is 29, while in 2023 they are 28 February and 28. The leap-year work is left entirely to DateTime.DaysInMonth.

I considered getting the last day by adding a month to the first and stepping back one day. It gives the same answers nearly everywhere, but for December 9999 the intermediate date lies beyond what DateTime can hold and the addition throws. Building the date from the day count has no such gap, and it keeps fechafin and dias in agreement because one is derived from the other.

Computed members only help a bound view if it hears that they have changed. Today, assigning ano raises a single notification, for "ano". Under the new behaviour it raises "ano" first and then "fechainicio", "fechafin" and "dias"; mes does likewise with its own name in front. The existing notification keeps its place and its text, so a handler that filters by name sees what it sees now. A handler that counts every notification will count more, which is the one visible difference for existing code.

The setters do not compare old and new values, and I keep it that way for the computed names as well. Assigning 2024 twice notifies for all four names twice. Suppressing the repeats only for the computed members would give the class two notification policies. The class comment speaks of two notifications for a repeated assignment, which stops being an exact count for ano and mes, so its wording has to change too.

Changing both numbers passes through an intermediate state. Moving from December 2024 to January 2025 by assigning ano first briefly describes December 2025, and listeners are told about it before mes arrives. That follows from having two separate setters, and the last notification always reflects the final pair. A combined assignment could hide it, but it would add another way to write the same data for a very small gain.

The date questions are methods, since they take an argument. contiene compares the year and month of the given day with ano and mes, not the day with fechainicio and fechafin. For March 2024, 31 March at 23:59 is inside, whereas testing it against a fechafin at midnight would wrongly leave it out. No validity check is needed there, because no DateTime has month 0 or 13 and the comparison simply fails.

admite adds the cerrado flag to that answer. Of the two test rows I know, March 2024 is closed and April 2024 is open, so 15 March is contained in the first but not admitted by it, while 15 April is both contained and admitted by the second. I keep the two questions apart because a report over a closed month needs the first one. Neither method throws or blocks anything; posting rules decide what to do with the answer. Both work on loaded objects, and a database query should keep filtering on ano and mes.

Tests should pin a leap February, December 9999, a new instance and mes 13, along with a time late on the last day and the day that follows it. One test should record the notifications for ano and for mes and check their order, with the original name first. Another should change cerrado and confirm that admite follows it while contiene does not. If entities are serialized directly anywhere, the three read-only properties would probably appear in that output, so that is worth checking before release.

@@ -6,6 +6,10 @@
  * HashSet. The single empresa reference is reloaded only when ShoudLoadNavigationProperty, given
  * the cached empresa's id and empresaID, calls for it, while the empresas collection is passed to
  * LazyLoader.Load on every read.
+ *
+ * The calendar month named by ano and mes is also offered in computed form: fechainicio, fechafin
+ * and dias give its limits and length, contiene and admite answer whether a date belongs to it.
+ * None of them is stored, and the setters of ano and mes notify for the three properties.
  */
 using System;
 using Fennetix.Common.Core;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// OnPropertyChanged is inherited from BindableBase, and no setter compares the old and new
-    /// values, so assigning the same value twice raises two notifications.
+    /// values, so assigning the same value twice notifies twice. Besides their own names, ano and
+    /// mes notify for the properties computed from them: fechainicio, fechafin and dias.
     /// </summary>
     public class periodos : BindableBase
     {
@@ -92,6 +97,7 @@
             {
                 _ano = value;
                 this.OnPropertyChanged("ano");
+                this.NotificarMesCalendario();
             }
         }
 
@@ -102,6 +108,7 @@
             {
                 _mes = value;
                 this.OnPropertyChanged("mes");
+                this.NotificarMesCalendario();
             }
         }
 
@@ -276,6 +283,47 @@
                 _fecha = value;
                 this.OnPropertyChanged("fecha");
             }
+        }
+
+        /// <summary>
+        /// First day of the month named by ano and mes, at midnight. It does not look at fecha, and
+        /// it is null while ano and mes form no calendar month, as on a new instance.
+        /// </summary>
+        public System.DateTime? fechainicio
+        {
+            get
+            {
+                if (!this.EsMesCalendario())
+                {
+                    return null;
+                }
+                return new System.DateTime(_ano, _mes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month named by ano and mes, also at midnight, so a time later on that
+        /// day is greater than this value; use contiene to test a date. Null in the same cases as
+        /// fechainicio.
+        /// </summary>
+        public System.DateTime? fechafin
+        {
+            get
+            {
+                if (!this.EsMesCalendario())
+                {
+                    return null;
+                }
+                return new System.DateTime(_ano, _mes, this.dias);
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the month named by ano and mes, or 0 when they form no calendar month.
+        /// </summary>
+        public int dias
+        {
+            get => this.EsMesCalendario() ? System.DateTime.DaysInMonth(_ano, _mes) : 0;
         }
 
         /// <summary>
@@ -316,5 +364,45 @@
             // notification is raised and LazyLoader is not consulted.
             this.empresas = new System.Collections.Generic.HashSet<empresa>();
         }
+
+        /// <summary>
+        /// True when dia falls in the month named by ano and mes, whatever its time of day. When
+        /// they form no calendar month no date can match, so the answer is false.
+        /// </summary>
+        public bool contiene(System.DateTime dia)
+        {
+            return dia.Year == _ano && dia.Month == _mes;
+        }
+
+        /// <summary>
+        /// True when dia falls in this period and the period is not cerrado. It only answers the
+        /// question; nothing in this class rejects a date because of it.
+        /// </summary>
+        public bool admite(System.DateTime dia)
+        {
+            return !_cerrado && this.contiene(dia);
+        }
+
+        /// <summary>
+        /// Checks that ano and mes can be turned into a DateTime without an exception.
+        /// </summary>
+        private bool EsMesCalendario()
+        {
+            return _ano >= System.DateTime.MinValue.Year
+                && _ano <= System.DateTime.MaxValue.Year
+                && _mes >= 1
+                && _mes <= 12;
+        }
+
+        /// <summary>
+        /// Called by the setters of ano and mes after their own notification, because the computed
+        /// properties have no setter that could raise one.
+        /// </summary>
+        private void NotificarMesCalendario()
+        {
+            this.OnPropertyChanged("fechainicio");
+            this.OnPropertyChanged("fechafin");
+            this.OnPropertyChanged("dias");
+        }
     }
 }
